Line charts built from Type=1 blocks misrepresent their data. A row holding a negative or fractional number is silently ignored, so the points after it move left and the picture is wrong without any sign of it. A row that is empty or contains '#' is taken as a value although it is not a number, which can make the whole text fail. Negative numbers and fractions, written with a dot or a comma, should be plotted. A row without a number should leave a gap in its position. If no row has a number, the block should disappear without an image, as a block without rows does.

The pattern in `RE_DataType1` decides which rows reach the chart, and it accepts only `[#0-9]*` between `<tr>` and `</tr>`. That character class is wrong in two directions. It is too narrow for numbers, because a minus sign or a decimal separator makes the row fail to match. It is also too wide, because an empty string or a '#' matches although neither is a number.

The loop makes the first fault invisible. Each pass takes the next match from `imagepos` and adds its text to `Series1`, so a row that does not match is simply stepped over. With rows 4, -2, 3.5 and 7, the present lines add only 4 and 7, as two neighbouring points. The reader sees a plausible line that is missing half its data, and 7 sits in second position instead of fourth.

The second fault is louder. For rows 4, empty and 7, the middle row matches with an empty `DataY`, and the loop passes that empty string to `Series1.Points.AddY`. The charting library has to turn the string into a number, and it probably throws because it cannot. Nothing around the loop catches that exception in the lines I am working on. `ServicesProcessHandler` assigns the result of `QuoteAttributes` straight back to its `html` variable, so one blank row probably costs the whole text and not just one chart.

I fix the pattern first. `DataY` becomes either a number, with an optional minus sign and an optional fraction, or the old run of digits and '#'. Keeping the old alternative matters, because a row that marks a missing value must still match, otherwise it would be skipped and the later points would move. Every row that matches today therefore still matches. The new unnamed group for the fraction does not disturb anything, since the loop reads its value through the index of the named group.

Both '.' and ',' count as the decimal separator. The label pattern just above accepts Cyrillic text, so authors who write a decimal comma are likely. The price is that 1,000 reads as one and not as one thousand. I accept that, because such a row is ignored today and the format has never offered a thousands separator. The comment on the helper states the rule, so the choice is not hidden.

The conversion belongs in this class and not in the library's handling of strings. A small `TryParseDataY` replaces the comma with a dot and calls `double.TryParse` with `CultureInfo.InvariantCulture`, so 3.5 and 3,5 give the same value whatever culture the server thread runs under. The allowed styles are only a leading sign and a decimal point, which fits what the pattern lets through. Plain digits such as 4 still give 4. An empty string or '#' returns false, which tells the loop that the row has no number.

For a row without a number I considered skipping it, which would be the smallest repair of the exception. That would turn the second fault into the first one, because 7 would again slide into the place of the missing value. Plotting zero would be worse, since it invents a measurement. An empty point is what the charting library offers for this case: the loop adds a point and sets `IsEmpty` on it, so the 0 it carries is only a placeholder. Rows 4, empty and 7 then give three points, with 7 in third position.

Empty points have their own style on the series, so I set it next to the other `Series1` properties. A transparent colour and no marker should keep the missing position blank. How the line segments beside the gap are drawn is up to the library, and I want to look at one rendered image to confirm that nothing suggests a value there.

The condition for producing an image has to change as well. At present `imagepos > 0` means that at least one row matched, which is no longer the same as having something to draw. With rows of only '#', that test would save a chart without a single value. A `hasValues` flag, set only when a number is added, replaces it. Such a block then leaves `img` empty and is removed, which is already the rule for a block with no matching rows.

Tests should pin down `TryParseDataY` through a small subclass, because it is protected: 4, -2, 3.5 and 3,5 are accepted with the right values, also under a culture with a decimal comma, while an empty string and '#' are refused. For `QuoteAttributes`, a block with a blank row between numbers should return an img tag without throwing, and a block whose rows are all '#' should return the surrounding text with no img tag. A row such as abc, or a number padded with spaces, still does not match and is still ignored. I leave that alone, because it is a separate question of how loose the format should be.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -32,9 +33,11 @@
         /// </summary>
         public const string Properties_DataType1 = @"<Properties>.*AxisXLabel( )*=( )*(?<XName>[#a-z( )A-Zа-яА-Я0-9]*).*AxisYLabel( )*=( )*(?<YName>[#a-zA-Z( )а-яА-Я0-9]*).*ChartTitle( )*=( )*(?<ChartName>[#a-zA-Z( )а-яА-Я0-9]*).*</Properties>";
         /// <summary>
-        /// Each &lt;tr&gt; element holds only digits or '#' and yields one Y value.
-        /// </summary>
-        public const string RE_DataType1 = @"<tr>(?<DataY>[#0-9]*)</tr>";
+        /// Each &lt;tr&gt; element yields one point. It holds either a number, with an optional
+        /// minus sign and an optional fraction after '.' or ',', or a run of digits and '#' that
+        /// may be empty; a run that is not a number marks a missing value.
+        /// </summary>
+        public const string RE_DataType1 = @"<tr>(?<DataY>-?[0-9]+([.,][0-9]+)?|[#0-9]*)</tr>";
 
         protected static Regex HTMLTagRE;
 
@@ -149,6 +152,11 @@
                             Series1.MarkerStyle = MarkerStyle.Diamond;
                             Series1.IsValueShownAsLabel = true;
 
+                            // Rows without a number keep their place on the X axis but show
+                            // neither a line nor a marker.
+                            Series1.EmptyPointStyle.Color = Color.Transparent;
+                            Series1.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+
                             Chart1.Series.Add(Series1);
 
                             // Cuts temp down to the block alone, so the property and data searches
@@ -163,20 +171,33 @@
                             ChartArea1.AxisY.Title = gr.Groups[DataIndexYChart].Value;
                             Title1.Text = gr.Groups[DataIndexChartName].Value;
 
+                            bool hasValues = false;
+
                             // Each pass resumes just after the previous <tr> match, so values
-                            // become successive points in document order.
+                            // become successive points in document order. A row without a number
+                            // is added as an empty point, so later values keep their position.
                             while (DataREType1.IsMatch(temp, imagepos))
                             {
                                 gr = DataREType1.Match(temp, imagepos);
-                                string DataX = gr.Groups[DataIndex].Value;
-
                                 imagepos = (gr.Index + gr.Length);
-                                Series1.Points.AddY(DataX);
+
+                                double DataY;
+                                if (TryParseDataY(gr.Groups[DataIndex].Value, out DataY))
+                                {
+                                    Series1.Points.AddY(DataY);
+                                    hasValues = true;
+                                }
+                                else
+                                {
+                                    // The 0 is only a placeholder; IsEmpty marks it as missing.
+                                    int emptyIndex = Series1.Points.AddY(0D);
+                                    Series1.Points[emptyIndex].IsEmpty = true;
+                                }
                             }
 
-                            // imagepos stays 0 only when no <tr> matched; then img stays empty and
-                            // the block is removed without an image.
-                            if (imagepos > 0)
+                            // hasValues stays false when no <tr> held a number; then img stays
+                            // empty and the block is removed without an image.
+                            if (hasValues)
                             {
 
                                 using (MemoryStream str = new MemoryStream())
@@ -206,5 +227,17 @@
             return buf;
         }
 
+        /// <summary>
+        /// Reads the DataY text of one row. Both '.' and ',' are decimal separators, never
+        /// thousands separators, and the result does not depend on the current culture. Returns
+        /// false for a row without a number, such as an empty one or one that holds '#'.
+        /// </summary>
+        protected static bool TryParseDataY(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
